A car's indicators can only blink until something switches them off, or go off through a fixed one-second delayed switch-off. There is no way to signal a lane change, where a side flashes a set number of times and then stops by itself. We want callers to request that, three flashes by default, and to read how many remain. Every flash should finish whole, even if the delayed switch-off is requested meanwhile. Setting the indicator state directly must still take over at once, and writing the same side should turn the run into steady blinking.

The indicators currently have two ways to stop. Either somebody writes a new state through IndicatorsState, or DeactivateIndicatorsDelayed arms a timer of IndicatorsDeactivationDelay, which is 1.0 second. Both are about when to stop, and neither knows how many flashes have been seen. A lane change signal is naturally a count, so callers who want one today have to hold the state and time the end themselves.

The numbers show why the delay is a poor substitute. IndicatorsInterval is 0.5 seconds. Suppose a side is switched on and the delayed switch-off is requested in the same frame, with the first tick lighting the lamps almost at once. They are lit around 0, dark around 0.5, and at about 1.0 the switch-off competes with the tick that would light them again. The driver behind sees one clean flash and perhaps a sliver of a second.

With a count of three the same sequence is lit around 0, 1.0 and 2.0 and dark around 0.5, 1.5 and 2.5. The count goes 3, 2, 1, 0 at the dark ticks, and the switch-off happens at the last of them, around 2.5 seconds. Every flash is complete, and the end falls at a moment when the lamps are already dark.

The obvious alternative is to compute a duration and hand it to another delayed Invoke. I reject that because two timers that should coincide at 2.5 seconds do not have a guaranteed order, so the run could end just before the last dark tick or just after an extra lit one. SwitchIndicators already knows whether the lamps are on, so counting there removes the race. It also means no new timer for the rest of the component to cancel.

The count goes down only when a tick leaves the lamps dark, and it does so after the sound branch. That way the player's car still plays its off sound for the final flash before DeactivateIndicators is called. A car without the player component skips the sound and is counted in exactly the same way, since the counting sits outside that condition. When the count is zero the new block does nothing, so steady blinking never enters it.

The setter needs care, because today it ignores a write that equals the current state. If a run is going on one side and the caller then writes that same side, meaning to keep it on, the write would be swallowed and the indicators would still stop by themselves. So the setter clears the count before the comparison. The write then changes no state, but the run becomes steady blinking. Clearing while the indicators are disabled is harmless, because a run cannot be started in that condition.

Because the setter clears the count, the new method has to store its own count after it has written the side. The other order would erase the request immediately. It also means a direct write of Off, or of the other side, ends the run without special handling. DeactivateIndicators probably reaches the same setter, and so do the reset and disabling paths, so they should need nothing extra.

DeactivateIndicatorsDelayed is the one method that would work against the feature. A caller probably uses it when a manoeuvre is finished, and during a lane change that can easily come before the third flash. If it armed its timer then, a run begun at 0 with the request at 0.2 would be cut at about 1.2, in the middle of the second flash. I let it return early while a count is active, since the run ends on its own anyway. Outside a run it cancels and restarts its timer exactly as before.

The reverse order matters too. A side may be blinking steadily with a delayed switch-off already pending when the lane change is requested. The state is equal, so the setter would not cancel that timer, and the method has to do it itself. If the side blinks steadily and nothing is pending, somebody wants it to stay on, and I leave it alone instead of turning it into something that stops after three flashes.

Repeating the request for the same side during a run starts the count over and keeps the rhythm. If the lamps are lit at that moment, the current flash counts as the first, so the total is never more than what was asked for from that point. A request for the other side goes through the setter, which replaces the old side. A request for Off, a count of zero or less, or one made while disabled does nothing at all, which matches how the setter already drops writes while disabled.

I also expose the remaining count as a read-only value. IndicatorsState reports the same side for a run and for steady blinking, so a caller has no other means of telling whether the signal will stop by itself. Existing users are unaffected: PlayerCar, AICar and the light subclasses work with the present members, whose names and signatures stay. Nothing starts a run until a caller asks for one, so the player input still has to be connected separately.

Tests should pin the sequence for three flashes: exactly three lit calls to FlashIndicators, then state Off and a remaining count of zero. A second case writes the same side in the middle of a run and checks that blinking goes on past the third flash. Others should request the delayed switch-off before and during a run and expect all flashes both times, and check that the delay still works on steady blinking. A count of zero and a request while disabled should both leave the state untouched.

@@ -3,7 +3,8 @@
  * subclasses use to show it. Property setters act only when the value changes and pass both the
  * new and old values, while Start pushes the initial values once with new and old equal. Indicator
  * blinking, delayed switch-off and timed disabling all run through Unity's name-based Invoke calls
- * on this component, so each method cancels the timers it would otherwise conflict with.
+ * on this component, so each method cancels the timers it would otherwise conflict with. A counted
+ * run of flashes has no timer of its own: the blink tick counts it down and switches off at zero.
  */
 using UnityEngine;
 using Game.Core;
@@ -14,6 +15,8 @@
 	public class CarLights : MonoBehaviour {
 		public const float IndicatorsInterval = 0.5f;
         public const float IndicatorsDeactivationDelay = 1.0f;
+        // Flashes given by SignalLaneChange when the caller names no count.
+        public const int IndicatorsLaneChangeFlashes = 3;
 
 		CarLightsState lightsState;
 		CarIndicatorsState indicatorsState;
@@ -22,6 +25,9 @@
 		bool stopLightsOn;
 		bool reversingLightsOn;
 		bool indicatorsDisabled;
+		// Flashes a counted run still has to finish. Zero means that the indicators are off or blink
+		// until they are switched off.
+		int indicatorFlashesLeft;
 
 		/// <summary>
 		/// CancelInvoke with no name stops every pending timer here, including blinking, and the
@@ -79,6 +85,10 @@
 				return indicatorsState;
 			} 
 			set {
+				// A direct write ends any counted run, even when the state stays the same: writing
+				// the side that is being counted turns the run into steady blinking.
+				indicatorFlashesLeft = 0;
+
 				if( indicatorsState != value && !indicatorsDisabled )
 				{
 					// A new indicator state cancels any pending delayed switch-off from
@@ -151,13 +161,57 @@
 		}
 
         /// <summary>
-        /// Restarts a one-second timer, so repeated calls keep pushing the switch-off back.
+        /// Restarts a one-second timer, so repeated calls keep pushing the switch-off back. A counted
+        /// run is left to finish, since it switches off by itself.
         /// </summary>
         public void DeactivateIndicatorsDelayed()
         {
+            if( indicatorFlashesLeft > 0 )
+                return;
+
             CancelInvoke("DeactivateIndicators");
             Invoke("DeactivateIndicators", IndicatorsDeactivationDelay);
         }
+
+		/// <summary>
+		/// Blinks the given side a fixed number of times and then switches off. Calling it again for
+		/// the same side during a run starts the count over and keeps the rhythm; a flash that is lit
+		/// at that moment counts as the first. Steady blinking on the same side is kept unless its
+		/// delayed switch-off is pending. Does nothing for Off, for a count of zero or less, or while
+		/// the indicators are disabled.
+		/// </summary>
+		public void SignalLaneChange(CarIndicatorsState side, int flashes = IndicatorsLaneChangeFlashes)
+		{
+			if( indicatorsDisabled || side == CarIndicatorsState.Off || flashes <= 0 )
+				return;
+
+			if( indicatorsState == side )
+			{
+				if( indicatorFlashesLeft == 0 && !IsInvoking("DeactivateIndicators") )
+					return;
+
+				// The setter would ignore an equal state, so the pending switch-off is cancelled here.
+				CancelInvoke("DeactivateIndicators");
+			}
+			else
+			{
+				IndicatorsState = side;
+			}
+
+			// Stored last, because the setter clears the count.
+			indicatorFlashesLeft = flashes;
+		}
+
+		/// <summary>
+		/// Flashes left in a counted run, or zero when the indicators are off or blink steadily.
+		/// </summary>
+		public int IndicatorFlashesLeft
+		{
+			get
+			{
+				return indicatorFlashesLeft;
+			}
+		}
 
 		public bool IndicatorsNowOn
 		{
@@ -232,6 +286,18 @@
                     AudioController.PlayIndicatorOff();
                 }
             }
+
+            // A flash is complete once the lights go dark, so a counted run is shortened and ended
+            // only on those ticks, after the last off sound.
+            if (indicatorFlashesLeft > 0 && !indicatorsNowActive)
+            {
+                indicatorFlashesLeft--;
+
+                if (indicatorFlashesLeft == 0)
+                {
+                    DeactivateIndicators();
+                }
+            }
         }
     }
 }
